The volume settings for master, music and sound effects only last for the current session. Every time the game starts they go back to full, so a player who turned the music down has to do it again on every launch. The three volumes should be remembered between launches and already be in effect before the menu music is heard. A corrupt or out-of-range stored value should never make the game louder than full volume. There should also be a way to put all three volumes back to their defaults and keep that choice.

Today GlobalVars holds `masterVolume`, `musicVolume` and `sfxVolume` as plain public floats, each starting at 1.0f. The object survives scene loads through `DontDestroyOnLoad`. Nothing writes the floats anywhere, so they last exactly as long as the process. `Update` pushes them into the two music sources every frame: `menuMusic.volume` gets `musicVolume * masterVolume`, and `playMusic.volume` gets half of that. The settings screen probably works by assigning these fields; I know the manager script writes `varManager.masterVolume = value`. That means whatever the player picks works until the game closes, and then it is lost.

Take an example. The player sets master to 0.4 and leaves music at 1.0. During that session the menu music plays at 0.4 and the play music at 0.2. After a restart both fields are back to 1.0, so the menu music plays at 1.0 and the play music at 0.5. The player hears the game at full volume again. Every run of this game starts from the menu, so this is the first thing a returning player notices.

PlayerPrefs is the natural store. It is part of UnityEngine, which the file already imports, and it is made for small per-player settings like these. I keep the values in three keys of their own, "MasterVolume", "MusicVolume" and "SfxVolume", held in constants next to the fields. No key the game already uses is touched, and no run data changes format. I also add a `DefaultVolume` constant of 1.0f and use it for the three field initializers. The initial values stay exactly the same, and the restore-defaults path has a single value to return to.

When to load matters. The existing `Start` is where the singleton check lives, and it is tempting to load there. But `Start` on this object can run after other scripts' `Start`. A settings screen that sets its sliders from these fields could then show 1.0 before the stored value arrives. Worse, a slider's change callback could write 1.0 back. I load in a new `Awake` instead, because every `Awake` in a scene runs before any `Start`. A second copy of the object, created when the menu scene loads again, will also run `Awake` and read the prefs into its own fields. That is harmless, because its `Start` still counts two tagged objects and destroys it. The surviving instance is not affected. `Scenes.cs` builds the object with `AddComponent` and then assigns fields. `Awake` runs inside `AddComponent`, so those later assignments still win, as they do today.

Loading goes through a small helper, `LoadVolume(key, current)`. When the key is missing it returns the field's current value unchanged. So on a first launch, or with an inspector value other than 1.0, nothing differs from today. When the key exists it returns the stored float passed through `Mathf.Clamp01`. I clamp only stored values, not defaults, so an inspector setting is never quietly altered. A stored value of 3.0, from a hand-edited registry entry or a future bug, comes back as 1.0. With music at 1.0 that gives a menu volume of 1.0 instead of 3.0, and a play volume of 0.5 instead of 1.5. A stored value of -2 comes back as 0.

For saving I considered writing prefs from wherever the volumes are set. That would spread the work across callers I do not control, and I do not want to change them. Polling in `Update` fits what the file already does, since `Update` reads the volumes every frame anyway. I keep three private fields, `savedMasterVolume`, `savedMusicVolume` and `savedSfxVolume`, holding what was last handed to PlayerPrefs. After the music volumes are applied, `Update` compares the live values against these. If any differ, it calls `SaveVolumeSettings(false)`. That helper sets all three floats and updates the saved copies, so the next frame finds no difference and does nothing. The exact float comparison is correct here: I only want to know whether the value is bit-for-bit the one I stored, not whether it is close.

`PlayerPrefs.SetFloat` only updates memory. `PlayerPrefs.Save` writes to disk, and dragging a slider changes the volume every frame, so I do not want a disk write per frame. `SaveVolumeSettings` therefore takes a `writeToDisk` flag. `Update` passes false, while `OnApplicationPause(true)` and `OnApplicationQuit` pass true. Unity already flushes prefs on a normal quit. The explicit pause handler matters on platforms where a paused app may be killed without a quit event. If the process crashes in the middle of a session, the last change may be lost. I accept that for a volume setting.

`OnApplicationQuit` saves whatever is current even if nothing changed, so a first session that never touched the sliders stores 1.0 in all three keys. That is harmless: the next launch reads 1.0, which is what the defaults would have given anyway.

The restore-defaults option is a public method. It sets all three fields to `DefaultVolume` and saves with a disk write straight away, so a menu button can be wired to it. Writing immediately is right because this is a single deliberate action, not a slider drag. No caller invokes it today, and nothing else in the file depends on it.

`Reset` rebuilds the run state: money, counters, items, multiplier and dice. It never touched the volumes, and that stays true. The volumes belong to the player, not to a run, and clearing them on every new run would undo the point of this work. I add a one-line comment in `Reset` saying so, so nobody later "completes" `Reset` by adding the volumes to it. I also extend the class summary. It currently says the object persists across scene loads, which is true but now incomplete, so it should mention that the volumes also persist between launches through PlayerPrefs.

`sfxVolume` is not applied to anything in this file. It is probably read by sound-effect scripts elsewhere. I persist it the same way as the other two, so those scripts get the remembered value without any change on their side.

Nothing a caller relies on changes. The public fields keep their names, types and initial values. `StartButton`, `EndGame`, `GameOver`, `HomeButton` and `Reset` behave as before, and `Update` still computes the two music volumes the same way. What a caller now sees is that the three volume fields may hold remembered values from the previous session right after `Awake`.

A test should pin down several cases. With no keys stored, the three fields keep their initial values after `Awake`. With stored values of 0.4, 1.0 and 0.7, they come back as exactly those values. A stored 3.0 comes back as 1.0 and a stored -2 as 0. Changing `masterVolume` and ticking `Update` once sets the "MasterVolume" pref. A second tick with no change writes nothing further. The restore-defaults method puts all three back to 1.0 and stores 1.0. Finally, calling `Reset` leaves the volumes as they were.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Run-wide state that persists across scene loads. Scenes find it by the "Global" tag.
+/// The volume settings are also kept between launches through PlayerPrefs.
 /// </summary>
 public class GlobalVars : MonoBehaviour
 {
@@ -31,11 +32,28 @@
     public AudioSource menuMusic;
     public AudioSource playMusic;
 
-    public float masterVolume = 1.0f;
-    public float musicVolume = 1.0f;
-    public float sfxVolume = 1.0f;
-
-
+    public float masterVolume = DefaultVolume;
+    public float musicVolume = DefaultVolume;
+    public float sfxVolume = DefaultVolume;
+
+    // Volume settings are stored in PlayerPrefs under these keys so they survive a restart.
+    const string MasterVolumeKey = "MasterVolume";
+    const string MusicVolumeKey = "MusicVolume";
+    const string SfxVolumeKey = "SfxVolume";
+    const float DefaultVolume = 1.0f;
+
+    // The values last handed to PlayerPrefs, so Update only writes when a volume changes.
+    float savedMasterVolume;
+    float savedMusicVolume;
+    float savedSfxVolume;
+
+
+
+    // Awake runs before any Start, so other scripts read the stored volumes rather than the defaults.
+    void Awake()
+    {
+        LoadVolumeSettings();
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -61,6 +79,11 @@
         menuMusic.volume = musicVolume * masterVolume;
         // Play music runs at half the combined music and master volume.
         playMusic.volume = (musicVolume * masterVolume) / 2;
+
+        if (masterVolume != savedMasterVolume || musicVolume != savedMusicVolume || sfxVolume != savedSfxVolume)
+        {
+            SaveVolumeSettings(false);
+        }
 
     }
 
@@ -81,6 +104,7 @@
         multiplier = 1;
         highestMult = 0;
         canRollDice = true;
+        // The volume settings belong to the player, not the run, so they are left as they are.
 
     }
 
@@ -156,6 +180,47 @@
         }
     }
 
+    void LoadVolumeSettings()
+    {
+        masterVolume = LoadVolume(MasterVolumeKey, masterVolume);
+        musicVolume = LoadVolume(MusicVolumeKey, musicVolume);
+        sfxVolume = LoadVolume(SfxVolumeKey, sfxVolume);
+
+        savedMasterVolume = masterVolume;
+        savedMusicVolume = musicVolume;
+        savedSfxVolume = sfxVolume;
+    }
+
+    // Keeps the current value when nothing is stored yet. Stored values are held to the 0 to 1
+    // range, so a bad entry can never make the game louder than full volume.
+    float LoadVolume(string key, float current)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return current;
+        }
+
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key));
+    }
+
+    void SaveVolumeSettings(bool writeToDisk)
+    {
+        PlayerPrefs.SetFloat(MasterVolumeKey, masterVolume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        PlayerPrefs.SetFloat(SfxVolumeKey, sfxVolume);
+
+        savedMasterVolume = masterVolume;
+        savedMusicVolume = musicVolume;
+        savedSfxVolume = sfxVolume;
+
+        // A dragged slider changes the volume every frame, so writing to disk is left to pause,
+        // quit and explicit resets.
+        if (writeToDisk)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     int GetAmountOfStringInList(string input, string[] strings)
     {
         int amount = 0;
@@ -171,6 +236,29 @@
         return amount;
     }
 
+    // Puts every volume back to its default and stores that straight away, for a "restore defaults" option.
+    public void ResetVolumeSettings()
+    {
+        masterVolume = DefaultVolume;
+        musicVolume = DefaultVolume;
+        sfxVolume = DefaultVolume;
+
+        SaveVolumeSettings(true);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveVolumeSettings(true);
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveVolumeSettings(true);
+    }
+
     public void StartButton()
     {
         menuMusic.Stop();
